The columns dialog lets the user choose which columns of the scales list are visible, but not the order they stand in. It also lists them in collection order, which need not match what the grid shows. The user should be able to move the selected column up or down in the dialog, starting from the grid's current order. On OK, the grid should take both the visibility and the order from the dialog. Clicking an unselected row must now only select it, because otherwise picking a column to move would also hide or show it. Cancel must still change nothing.

The dialog does one thing today. Execute walks the column collection and puts each HeaderText into the checked list with a tick taken from Visible. UpdateColumns then walks both by index and copies the ticks back. Nothing in either method reads or writes DisplayIndex, so the dialog knows nothing about the order in which the grid draws its columns. The user can drop a column from view here but cannot bring an important one to the front.

The listing order is a weakness of its own. Enumerating the collection gives columns by Index, while the grid draws them by DisplayIndex. If those two differ, the dialog shows one sequence and the grid another. Moving rows in a list that doesn't match the screen would be confusing, so the list has to start from DisplayIndex before any move makes sense.

Once rows can move, pairing a tick with a column by position in the collection stops working, because row 0 may belong to any column. I therefore keep listedColumns, a list of the actual column objects in the same order as the rows. Execute fills it, sorts it by DisplayIndex and builds the rows from it. Every move is applied to both lists together. The alternative is to look columns up by header text on the way back, but nothing guarantees that headers are unique, so two columns with the same caption could swap their settings. Holding the column objects avoids that, and the rows stay plain strings as they are now.

Take three columns, Name, Address and Status, with Index and DisplayIndex both 0, 1, 2 and Address hidden. Today the list shows them in that order with ticks on, off, on, and OK can only change the ticks. With the new behaviour the user selects Status and presses the up button twice, so the rows read Status, Name, Address with ticks on, on, off. UpdateColumns then gives Status DisplayIndex 0, Name 1 and Address 2, and Address stays hidden because its tick travelled with it.

Now take a grid where Status has Index 2 but DisplayIndex 0, Name has DisplayIndex 1 and Address 2. The present Execute still lists Name, Address, Status. The new one lists Status, Name, Address, matching the grid. If the user presses OK without touching anything, each column is assigned the DisplayIndex it already has, so the order stays put.

The order in which positions are assigned matters. Setting DisplayIndex on one column makes the grid shift the others to keep the values distinct. Assigning from the first row to the last means each new position is at or after the ones already settled, so later assignments don't disturb earlier ones. Hidden columns get a position as well, so a column that is ticked again later comes back where the list placed it.

The move itself has a few edges. With nothing selected SelectedIndex is -1, and the handler returns at once. The top row can't go up and the bottom row can't go down, because the target is checked against 0 and the row count. Taking a row out and putting it back loses its tick, so I read the tick first and restore it at the new place, then select the row there so that repeated presses keep moving the same column. One handler serves both buttons, since they differ only in direction.

Selection forces one change to existing behaviour. The list has CheckOnClick set to true, so a single click on a row both selects it and flips its tick. That is convenient while ticks are all the dialog offers, but it means that picking a column to move would hide or show it as a side effect. I drop that setting and fall back to the control's default: the first click selects, and a click on the already selected row, or the space bar, toggles it. Ticking with the mouse costs one more click on a row that isn't selected, which I think is a fair price for moves that don't alter visibility.

The present loop stops at the smaller of the two counts to survive a changed collection, and I want to keep that tolerance. UpdateColumns now skips any listed column the collection no longer contains, and advances its position counter only for columns it really places, so the index never runs past the end. The main form passes the same grid's columns to both calls and calls UpdateColumns only after OK, so both signatures stay as they are and Cancel still leaves the grid alone. The opening comment about matching by index becomes false and has to be rewritten.

Tests should pin down that the list follows DisplayIndex, that a moved row keeps its tick, that moves at either end do nothing, and that UpdateColumns with no moves leaves the order unchanged. A column removed between the two calls deserves a case too. By hand I would check that the new buttons, which take up x from 8 to 102 in a 280-wide client area, sit well beside the existing ones. If the grid has frozen columns, moving them across unfrozen ones also still has to be checked. Whether the order survives a restart probably depends on how the grid's settings are saved elsewhere, and this change makes no promise about that.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick which grid columns are visible. Execute lists each column header with a check
- * taken from its Visible flag. UpdateColumns later copies the checks back by index, so it needs
- * the same collection in the same order.
+ * Lets the user pick which grid columns are visible and in what order they stand. Execute lists
+ * the column headers in display order with a check taken from the Visible flag. UpdateColumns later
+ * copies the checks and the order back to the same column objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.ScaleManager
@@ -16,6 +17,11 @@
 		private System.Windows.Forms.CheckedListBox ctlColumns;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
+
+		// Columns behind the rows of ctlColumns, always in the same order as the rows.
+		private readonly List<DataGridViewColumn> listedColumns = new List<DataGridViewColumn>();
 
 		public ScaleColumnsForm()
 		{
@@ -28,8 +34,9 @@
 			this.ctlColumns = new System.Windows.Forms.CheckedListBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.ctlColumns.CheckOnClick = true;
 			this.ctlColumns.Location = new System.Drawing.Point(8, 8);
 			this.ctlColumns.Name = "ctlColumns";
 			this.ctlColumns.Size = new System.Drawing.Size(264, 244);
@@ -46,12 +53,26 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Отмена";
+			this.btnUp.Location = new System.Drawing.Point(8, 260);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(46, 24);
+			this.btnUp.TabIndex = 3;
+			this.btnUp.Text = "&Вверх";
+			this.btnUp.Click += new System.EventHandler(this.btnMove_Click);
+			this.btnDown.Location = new System.Drawing.Point(56, 260);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(46, 24);
+			this.btnDown.TabIndex = 4;
+			this.btnDown.Text = "В&низ";
+			this.btnDown.Click += new System.EventHandler(this.btnMove_Click);
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(280, 292);
 			this.Controls.Add(this.ctlColumns);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -63,10 +84,38 @@
 		}
 		#endregion
 
+		private void btnMove_Click(object sender, EventArgs e)
+		{
+			int from = ctlColumns.SelectedIndex;
+			int to = sender == btnUp ? from - 1 : from + 1;
+			if (from < 0 || to < 0 || to >= ctlColumns.Items.Count)
+			{
+				return;
+			}
+			DataGridViewColumn column = listedColumns[from];
+			// The check is lost when a row is taken out, so it is restored at the new place.
+			bool isChecked = ctlColumns.GetItemChecked(from);
+			listedColumns.RemoveAt(from);
+			listedColumns.Insert(to, column);
+			ctlColumns.Items.RemoveAt(from);
+			ctlColumns.Items.Insert(to, column.HeaderText);
+			ctlColumns.SetItemChecked(to, isChecked);
+			ctlColumns.SelectedIndex = to;
+		}
+
 		public DialogResult Execute(DataGridViewColumnCollection columns)
 		{
+			listedColumns.Clear();
+			foreach (DataGridViewColumn column in columns)
+			{
+				listedColumns.Add(column);
+			}
+			listedColumns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+			{
+				return a.DisplayIndex.CompareTo(b.DisplayIndex);
+			});
 			ctlColumns.Items.Clear();
-			foreach (DataGridViewColumn column in columns)
+			foreach (DataGridViewColumn column in listedColumns)
 			{
 				ctlColumns.Items.Add(column.HeaderText, column.Visible);
 			}
@@ -74,15 +123,22 @@
 		}
 
 		/// <summary>
-		/// Показ колонок по выбору (в порядке списка Execute).
+		/// Показ и порядок колонок по выбору в диалоге.
 		/// </summary>
 		public void UpdateColumns(DataGridViewColumnCollection columns)
 		{
-			// Looping only while both counts hold avoids an index error if the column count
-			// changed.
-			for (int i = 0; i < columns.Count && i < ctlColumns.Items.Count; i++)
+			// Positions are set from first to last, so a later one does not shift those already set.
+			int position = 0;
+			for (int i = 0; i < listedColumns.Count; i++)
 			{
-				columns[i].Visible = ctlColumns.GetItemChecked(i);
+				DataGridViewColumn column = listedColumns[i];
+				// The column may have left the collection since Execute.
+				if (!columns.Contains(column))
+				{
+					continue;
+				}
+				column.Visible = ctlColumns.GetItemChecked(i);
+				column.DisplayIndex = position++;
 			}
 		}
 	}
